The demo tests flip shared engine switches, EngineHost.PermissionOn and EngineHost.NetworkOn, and the calibration test swaps the thread's culture. The culture is put back in a finally block. The two switches are only set back on the last lines of their tests, so any failing check before those lines leaves permission or network off. Every later test in the run then fails for a reason that has nothing to do with it. I want one simple way for a test to mark such changes so they are always undone, and a test that proves it.

EngineHost exposes its settings as shared statics. The file header already admits this and gives the present rule: tests that switch a setting off set it back at the end. "At the end" is the weak point. In InitSlam_DoesNotWaitForThePermissionPromptAndTheCameraStartsOnceGranted, PermissionOn is set to false, then Assert.True checks that Task.Run(() => Gui("InitSlam")).Wait(10000) came back. Only after that assertion is PermissionOn set to true again. If InitSlam really does block, Wait returns false after 10000 ms and Assert.True throws. The line that grants permission never runs, and PermissionOn stays false for the rest of the process.

GetDeviceInformation_AnswersTimeBatteryAndNetwork has the same shape. It sets NetworkOn to false and then makes three checks: GetNetWoker must answer No, CheckNetWokerAndTips must return false, and a UiTips_SystemTwo must exist after one frame. Only then does the last line set NetworkOn back to true, under the comment "Set back so later tests have network." If any of those three checks fails, the network stays off. HttpManagePost and the Device.Run scripts probably depend on it being on, so they would then fail with errors that point away from the real cause.

CalibrationReader_ReadsFourRowsIntoSixteenValues_MissingFileGivesZeros does the job properly, but by hand. It keeps the old culture in a local, swaps CultureInfo.CurrentCulture to a cloned invariant culture with "," as decimal separator, and restores it in a finally block. So the file has three tests that change shared state, each handled by hand, and only one of them is safe when a check fails.

I could simply wrap the two switch tests in try/finally like the culture test. That fixes today's two cases, but each future test would have to repeat the pattern and name the right setting to restore. It is also easy to write "set it back to true" instead of "set it back to what it was". I prefer one small disposable type in the test class. It records PermissionOn, NetworkOn and the current culture when it is created and writes all three back in Dispose. A test then wraps its changes in a using block and does not need to know which of the three it touched.

Recording the values found at construction, instead of forcing them to true, matters in one case: a block that starts while a setting is already off. With the present "set back to true" habit, an inner piece of code that turns the network on for a moment would leave it on for the outer code. With the recorded values, an inner block that found NetworkOn false leaves it false. The new test pins this down with two nested blocks.

Putting the culture into the same type lets the calibration test lose its local variable and its try/finally, with no change in behaviour. The swap to the comma culture, the second read, and the check that element 15 is 16.5f stay exactly as they are, just inside a using block. The comment that explained the manual swap and restore now says the block restores it. CultureInfo.CurrentCulture is per thread, or more exactly follows the execution context. Since Dispose runs on the same thread inside the same synchronous call, the restore lands where the swap happened.

In the InitSlam test, SlamDemo() stays outside the block because it does not touch the switches. Everything from PermissionOn = false to the final AssertNear moves inside. The explicit PermissionOn = true stays. It is not cleanup there but part of the scenario: the user granting permission, after which the camera must start within three frames and end up 1 unit from the picture. When the test passes, Dispose writes back whatever PermissionOn was before the block, which in a normal run is true. When the Wait check fails, Dispose still restores the earlier value, where today it stays false.

In the device information test, the first checks stay outside the block because they need the network as it normally is: the time pattern, the AM/PM ending, battery level 100, Wif, and CheckNetWokerAndTips returning true. From NetworkOn = false onward, the code goes inside the block and the trailing manual restore and its comment go away. I keep every assertion: No from GetNetWoker, false from CheckNetWokerAndTips, and a non-null UiTips_SystemTwo after EngineHost.Frame(). None of them is loosened.

The header comment describes the convention, so it has to change. Otherwise it would still say tests set the switches back at the end. It now says that tests which switch them off, or change the thread's culture, do so inside the restoring block, which puts everything back even when a check fails.

The new test states the guarantee directly. It records PermissionOn, NetworkOn and the culture. Inside Assert.ThrowsAny<Exception> it opens a block, turns both switches off, swaps the culture to a cloned invariant culture with a comma decimal separator, and then deliberately fails with Assert.True(false, ...). ThrowsAny catches the xunit failure exception, and the test checks that both switches and the very same culture object are back. I clone the invariant culture, as the calibration test does, instead of asking for a named culture such as German. A named culture may not exist when the runtime runs in invariant globalization mode, and that would make the test fail for the wrong reason.

The nesting case in the same test goes like this. An outer block sets NetworkOn to false. An inner one-statement block sets it to true and is disposed. After that NetworkOn must be false again, because that is what the inner block found. When the outer block closes, NetworkOn must equal the value recorded at the start. The test begins with TestKit.FreshEngine() like its neighbours. Whether FreshEngine itself resets these statics still has to be checked, and the test does not rely on it: it compares against whatever values were there before it began.

Here is the effect in concrete values. Suppose InitSlam blocks. Today, Wait(10000) returns false, Assert.True throws "InitSlam blocked the frames", and PermissionOn is left false, so later SlamDemo tests probably never see the camera start. With the block, the same failure is reported, but Dispose sets PermissionOn back to the true it found, and the later tests run normally. Likewise, if CheckNetWokerAndTips wrongly returned true with the network off, today NetworkOn stays false and HttpManagePost probably fails on its echo request. With the block, only the device information test fails.

What a caller would notice is small. There is one new nested helper type, private to the test class, and one new fact. The switch and culture tests assert the same things as before. The helper is sealed and lives inside SlamDemoTests, so no other file can depend on it, and no existing name changes. The SceneBuilder hook that the scene loading test installs is also an EngineHost static. Whether it needs the same care is a separate question, probably answered by FreshEngine, and I leave it alone because it is not a switch the tests turn off.

@@ -4,7 +4,8 @@
  * load a scene through TestKit and step it frame by frame with EngineHost. GUI buttons are pressed
  * by naming them in EngineHost.GuiClick before a frame, and the camera image comes from
  * EngineHost.CameraPicture. EngineHost settings such as PermissionOn and NetworkOn are shared
- * statics, so tests that switch them off set them back at the end. The rest covers the model
+ * statics, so tests that switch them off, or change the thread's culture, do it inside a
+ * SharedSettings block, which puts them back even when a check fails. The rest covers the model
  * placement tool and its XML config, scene loading, tweens, text effects and library helpers.
  */
 using System;
@@ -42,6 +43,24 @@
     /// The named button counts as clicked during the one frame run here.
     /// </summary>
     static void Gui(string label) { EngineHost.GuiClick = label; EngineHost.Frame(); }
+
+    /// <summary>
+    /// Notes the shared EngineHost switches and this thread's culture when made, and puts back the
+    /// values it found when disposed, so a test that changes them leaves them as they were even
+    /// when one of its checks fails.
+    /// </summary>
+    sealed class SharedSettings : IDisposable
+    {
+        readonly bool permission = EngineHost.PermissionOn, network = EngineHost.NetworkOn;
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            EngineHost.PermissionOn = permission;
+            EngineHost.NetworkOn = network;
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     /// <summary>In-process: the player's SlamDemo scene, with the camera in front of the demo picture.</summary>
     static ZalraVikSlamEngine SlamDemo()
@@ -155,16 +174,21 @@
     public void InitSlam_DoesNotWaitForThePermissionPromptAndTheCameraStartsOnceGranted()
     {
         SlamDemo();
-        // With permission withheld, InitSlam must return within 10 s on another thread, which
-        // shows it does not wait for the prompt.
-        EngineHost.PermissionOn = false;
-        Gui("RECOG_2D");
-        Assert.True(Task.Run(() => Gui("InitSlam")).Wait(10000), "InitSlam blocked the frames");
-        EngineHost.PermissionOn = true;
-        TestKit.Frames(3);
-        // Once permission is granted, a few frames are enough for the camera to start and tracking
-        // to place it 1 unit from the picture.
-        AssertNear(1f, GameObject.Find(ZalraVikSlamEngine.CAMERA_NAME_SINGLE).transform.position.magnitude);
+        // The block gives permission its earlier value back even if InitSlam blocks and the check
+        // below fails before permission is granted.
+        using (new SharedSettings())
+        {
+            // With permission withheld, InitSlam must return within 10 s on another thread, which
+            // shows it does not wait for the prompt.
+            EngineHost.PermissionOn = false;
+            Gui("RECOG_2D");
+            Assert.True(Task.Run(() => Gui("InitSlam")).Wait(10000), "InitSlam blocked the frames");
+            EngineHost.PermissionOn = true;
+            TestKit.Frames(3);
+            // Once permission is granted, a few frames are enough for the camera to start and
+            // tracking to place it 1 unit from the picture.
+            AssertNear(1f, GameObject.Find(ZalraVikSlamEngine.CAMERA_NAME_SINGLE).transform.position.magnitude);
+        }
     }
 
     [Fact]
@@ -226,19 +250,17 @@
         // a device whose locale writes decimals with a comma reads the file's dots all the same
         CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         (device.NumberFormat.NumberDecimalSeparator, device.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo before = CultureInfo.CurrentCulture;
-        // The culture is swapped for this thread only and restored in finally, so later tests keep
-        // their own.
-        CultureInfo.CurrentCulture = device;
-        try
-        {
+        // The culture is swapped for this thread only and the block restores it, so later tests
+        // keep their own.
+        using (new SharedSettings())
+        {
+            CultureInfo.CurrentCulture = device;
             args = new object[] { file, null };
             Assert.True((bool)read.Invoke(null, args));
             // With "," as decimal and "." as group separator, a culture-bound parse would turn
             // "16.5" into 165.
             Assert.Equal(16.5f, ((float[])args[1])[15]);
         }
-        finally { CultureInfo.CurrentCulture = before; }
 
         args = new object[] { file + ".none", null };
         // A missing file returns false and leaves the out array null.
@@ -534,15 +556,18 @@
         Assert.Equal(100f, GetDeviceInformation.GetBatteryLevel());
         Assert.Equal(EnumNetworkStatus.Wif, GetDeviceInformation.GetNetWoker());
         Assert.True(GetDeviceInformation.CheckNetWokerAndTips());
-        EngineHost.NetworkOn = false;
-        Assert.Equal(EnumNetworkStatus.No, GetDeviceInformation.GetNetWoker());
-        // With the network off the check fails, and after one frame a UiTips_SystemTwo tip
-        // appears.
-        Assert.False(GetDeviceInformation.CheckNetWokerAndTips());
-        EngineHost.Frame();
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<UiTips_SystemTwo>());
-        // Set back so later tests have network.
-        EngineHost.NetworkOn = true;
+        // The block gives the network back its earlier value, so later tests have network even
+        // when a check here fails.
+        using (new SharedSettings())
+        {
+            EngineHost.NetworkOn = false;
+            Assert.Equal(EnumNetworkStatus.No, GetDeviceInformation.GetNetWoker());
+            // With the network off the check fails, and after one frame a UiTips_SystemTwo tip
+            // appears.
+            Assert.False(GetDeviceInformation.CheckNetWokerAndTips());
+            EngineHost.Frame();
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<UiTips_SystemTwo>());
+        }
     }
 
     [Fact]
@@ -602,4 +627,39 @@
         Assert.Same(image, go.GetOrAddComponent<Image>());
         Assert.Single(go.GetComponents<Image>());
     }
+
+    [Fact]
+    public void SharedSettings_PutTheSwitchesAndTheCultureBackEvenWhenACheckFails()
+    {
+        TestKit.FreshEngine();
+        bool permission = EngineHost.PermissionOn, network = EngineHost.NetworkOn;
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // A cloned invariant culture with a comma decimal, so no installed culture is needed.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        // A failing check throws out of the block; the settings must come back all the same.
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            using (new SharedSettings())
+            {
+                EngineHost.PermissionOn = false;
+                EngineHost.NetworkOn = false;
+                CultureInfo.CurrentCulture = comma;
+                Assert.True(false, "a check that fails inside the block");
+            }
+        });
+        Assert.Equal(permission, EngineHost.PermissionOn);
+        Assert.Equal(network, EngineHost.NetworkOn);
+        Assert.Same(before, CultureInfo.CurrentCulture);
+
+        // A block puts back what it found, not "on": an inner block that found the network off
+        // leaves it off.
+        using (new SharedSettings())
+        {
+            EngineHost.NetworkOn = false;
+            using (new SharedSettings()) EngineHost.NetworkOn = true;
+            Assert.False(EngineHost.NetworkOn);
+        }
+        Assert.Equal(network, EngineHost.NetworkOn);
+    }
 }
